The dispatcher keeps a dictionary of running threads keyed by a generated GUID, yet it only ever uses that dictionary to count how many tasks are running. The Thread objects are never read. The GUID key makes removal depend on the task's name surviving until the worker reads it, which brings its own guard and error path. The bookkeeping should shrink to what it is really used for, without changing behaviour. The concurrency limit, IsBusy and IsFinish should give the same answers, every task should still receive a fresh GUID name, and a running slot must always be freed when a worker ends.

Today every task the dispatcher starts is stored in `_DicCurrentThread` under a GUID that is also written into `TaskControl.TaskName`. The worker reads that name back, runs `DoWork`, and removes the entry in a `finally`. Everything else in the class only reads `_DicCurrentThread.Count`: the limit check in the dispatcher loop, `IsBusy` and `IsFinish`. The stored `Thread` values are never looked at, and the key exists only so the worker can find its own entry again.

That roundabout path has a cost. `DoInstanceWork` needs an early return for a non-`IDataTask` argument and another for an empty `TaskName`, which logs "taskName can't be null". Both returns happen before the `try`/`finally`. If either fired after the dispatcher had registered the thread, the entry would stay in the dictionary for good. `IsBusy` would then overstate the load, and `IsFinish` could never become true. The outer loops in the updater and the handler wait on `IsFinish`, so they would spin forever. The paths are unlikely, because the dispatcher always passes an `IDataTask` with a freshly set name. Still, the slot's release depends on the name being intact when the worker reads it, and that coupling serves no purpose.

What the class needs is a number: how many workers are between "counted by the dispatcher" and "finished". A plain `int` updated with `Interlocked.Increment` and `Interlocked.Decrement` says exactly that. The field `_DicCurrentThread` becomes `_RunningCount`. The dispatcher increments it where it used to insert into the dictionary, still before `currentThread.Start`, so the property noted in the existing comment still holds. The limit check on the next pass already sees the new worker, and `IsFinish` cannot see zero while a thread is starting. The worker decrements in its `finally`.

I also considered replacing the 100 ms polling with a `SemaphoreSlim` the dispatcher waits on. That would change more than bookkeeping. If the dispatcher waited for a slot before `Take`, it would hold a permit while blocked, and any count derived from the semaphore would be off by one for `IsBusy`. If it took a task first and then waited, the order of "check limit, then dequeue" would change. The counter keeps the loop's shape exactly as it is, so I stay with it.

The three reads of the count become one private property that wraps `Volatile.Read(ref _RunningCount)`. That removes the repeated expression, and the dispatcher thread always sees the latest value written by the workers. `ConcurrentDictionary.Count` was already safe to read from any thread. `Volatile.Read` keeps that guarantee for a plain field. The `using System.Collections.Concurrent` stays because `BlockingCollection` still needs it, and `Interlocked` and `Volatile` come from `System.Threading`, which is already imported.

The name assignment stays. `TaskControl.TaskName = Utils.NewGuid()` still overwrites whatever the caller set, because tasks or their logging may rely on a unique name. It is no longer captured into a local, since nothing keys on it. Its comment loses the part about keying the dictionary, and the header comment at the top of the file no longer talks about a dictionary. It now says that tasks are counted up before their thread starts and down when they end, and that `IsFinish` checks for a count of zero.

`DoInstanceWork` becomes a single `try`/`catch`/`finally`. The type check moves inside the `try`, the nested `try` collapses into one, and the `finally` decrements on every path, including the previously unguarded early exits. Exceptions from `DoWork` are still logged with the same message format and are not rethrown. The only text that disappears is the "taskName can't be null" log. The condition it reported no longer affects anything, because the worker no longer reads the name.

A worked example helps. With `DataTaskDispatch(4)`, three downloads running and a fourth queued, the old check compares `4 <= 3`, which is false, so the dispatcher takes the task and registers a fourth entry. On the next pass `4 <= 4` holds and it sleeps 100 ms. With the counter the values are identical: 3, then 4, then sleep. When one download ends, the count drops to 3 in both versions and the dispatcher resumes.

Next, the finish sequence used by the handler: a multi-part task followed by a finish task with `IsFinished = true`. The dispatcher starts the first task, with the count at 1, then takes the finish task, sets `_IsFinished` and returns. While the download runs, the old `IsFinish` evaluates `true && !(1 > 0)`, which is false. The new one evaluates `true && 1 == 0`, also false. When the worker's `finally` runs, both yield true. `IsBusy` with a limit of 5 and one running gives `1 >= 5`, false, in both versions.

A test should pin down a few things. The count never exceeds `maxThread` while more tasks are queued than slots. `IsFinish` stays false until the last pre-finish task returns, even when that task throws. A task added after the finish task never runs. Each started task sees a non-empty `TaskName` that differs from every other task's name. Finally, a worker whose `DoWork` throws still releases its slot, so `IsBusy` drops back afterwards.

@@ -2,8 +2,9 @@
  * Runs queued tasks on their own background threads, at most a set number at once, fed by one
  * background dispatcher thread started in the constructor. Tasks are taken in the order they were
  * added. A task whose control is marked finished stops the dispatcher, so any task queued after it
- * never runs. Each running thread is tracked in a dictionary under a fresh GUID and removed when
- * its task ends, and IsFinish combines the stop flag with that dictionary being empty.
+ * never runs. Each task is given a fresh GUID as its TaskName, the number of running tasks is
+ * counted up before a thread starts and down when its task ends, and IsFinish combines the stop
+ * flag with that count being zero.
  */
 using System.Collections.Concurrent;
 using System.Threading;
@@ -21,7 +22,7 @@
         private object _LockThread = "Calrebex.Module.DownLoadFile.TaskManager.DataTaskDispatch";
         private BlockingCollection<IDataTask> _BlockTasks = new BlockingCollection<IDataTask>();
         private bool _IsFinished = false;
-        private ConcurrentDictionary<string, Thread> _DicCurrentThread = new ConcurrentDictionary<string, Thread>();
+        private int _RunningCount = 0;
         /// <summary>
         /// 构造
         /// </summary>
@@ -52,7 +53,7 @@
                 try
                 {
                     // At the limit, waits 100 ms and checks again instead of taking a task.
-                    if (_MaxThread <= _DicCurrentThread.Count)
+                    if (_MaxThread <= RunningCount)
                     {
                         Thread.Sleep(100);
                         continue;
@@ -69,16 +70,14 @@
                         _IsFinished = true;
                         return;
                     }
-                    // The GUID replaces any TaskName set by the caller and keys the thread in the
-                    // dictionary.
-                    var taskName = Utils.NewGuid();
-                    taskItem.TaskControl.TaskName = taskName;
+                    // The GUID replaces any TaskName set by the caller.
+                    taskItem.TaskControl.TaskName = Utils.NewGuid();
                     Thread currentThread = new Thread(DoInstanceWork);
                     currentThread.IsBackground = true;
-                    // Registered before Start, so the count already includes this thread when the
+                    // Counted before Start, so the count already includes this thread when the
                     // loop next checks the limit, and IsFinish cannot see zero while it is
                     // starting.
-                    _DicCurrentThread[taskName] = currentThread;
+                    Interlocked.Increment(ref _RunningCount);
                     currentThread.Start(taskItem);
 
                 }
@@ -91,41 +90,40 @@
         private void DoInstanceWork(object taskItem)
         {
             // Exceptions from DoWork are logged, not rethrown, and the finally block always frees
-            // the slot.
-            if (!(taskItem is IDataTask item))
-            {
-                return;
-            }
-            var taskName = item.TaskControl.TaskName;
-            if(string.IsNullOrEmpty(taskName))
-            {
-                LogHelper.Error("taskName can't be null");
-                return ;
-            }
+            // the slot counted by the dispatcher, whichever way the method ends.
             try
             {
-                try
+                if (taskItem is IDataTask item)
                 {
                     item.DoWork();
                 }
-                catch (System.Exception ex)
-                {
-                    LogHelper.Error($"ErrMsg: {ex.Message} \r\n Stacktrace: {ex.StackTrace}");
-                }
+            }
+            catch (System.Exception ex)
+            {
+                LogHelper.Error($"ErrMsg: {ex.Message} \r\n Stacktrace: {ex.StackTrace}");
             }
             finally
             {
-                Thread thread;
-                _DicCurrentThread.TryRemove(taskName, out thread);
+                Interlocked.Decrement(ref _RunningCount);
             }
 
         }
 
+        /// <summary>
+        /// 当前正在运行的任务数量
+        /// </summary>
+        private int RunningCount
+        {
+            get
+            {
+                return Volatile.Read(ref _RunningCount);
+            }
+        }
         public bool IsBusy
         {
             get
             {
-                return _DicCurrentThread.Count >= _MaxThread;
+                return RunningCount >= _MaxThread;
             }
         }
         public bool IsFinish
@@ -134,7 +132,7 @@
             {
                 // The flag alone is not enough, because downloads started before the finish task
                 // may still be running.
-                return _IsFinished && (!(_DicCurrentThread.Count > 0));
+                return _IsFinished && RunningCount == 0;
             }
         }
     }
